Opening the history screen always builds the empty-state label and binds its colour to the theme, even when there is history to list and the label is hidden straight away. That work should happen only when the label is shown, so the usual opening is cheaper and looks the same.

OnStart creates the label whenever _emptyLabel is null, which holds for every newly created view, and it does so without looking at the sections. OnResume then reads ViewModel.Sections.Count and, unless it is exactly one, sets the label to Gone. A user who has history therefore pays for a TextView, its place in the layout and a theme colour binding on each opening, on the UI thread, for something that never appears.

The decision already sits in OnResume, so that is where I want the label to come into being. Adding the count test to the null check in OnStart looks smaller, but it is wrong when the count becomes one while the fragment is paused and not stopped: OnResume runs again without OnStart, and there is no label to show. Giving the creation block its own method, called from the branch that shows the label, covers that case and keeps the null check, so a view still gets at most one label. I leave the adapter alone. Its comment says a new one per start is deliberate, and reusing it depends on how it reads the view model, which would need checking first.

With three sections, the present code builds the label in OnStart and sets it to Gone in OnResume; afterwards _emptyLabel stays null and nothing is built. With one section, the label is still created once and made Visible, only slightly later, in OnResume. If the count goes from one to three between two resumes, the existing label is set to Gone as today. The hiding branch now has to accept a null label, since that becomes the ordinary case.

OnDestroyView still clears the field, so a later view starts without a label and creates one only if needed. The comments that place the creation in OnStart have to follow. A test should pin down counts of zero, one and two on a fresh view, a change from two to one across a pause and resume, and that repeated resumes with one section leave a single label.

@@ -1,8 +1,8 @@
 /*
  * Fragment showing the history table for HistoryViewModel inside RootViewModel's content frame.
- * Each OnStart sets the title and attaches a fresh HistoryRecyclerViewAdapter and, once per
- * created view, adds a centred empty-state label whose text colour is bound to the theme. OnResume
- * shows or hides that label, and OnDestroyView drops it so the next view gets its own.
+ * Each OnStart sets the title and attaches a fresh HistoryRecyclerViewAdapter. OnResume shows or
+ * hides a centred empty-state label whose text colour is bound to the theme, creating it the first
+ * time a view needs it, and OnDestroyView drops it so the next view can get its own.
  */
 using Android.OS;
 using Android.Views;
@@ -40,7 +40,12 @@
             // time the fragment comes back.
             Adapter = new HistoryRecyclerViewAdapter(ViewModel);
             RecyclerView.SetAdapter(Adapter);
+        }
 
+        // Adds the label to the current view unless it is already there. Called only when the label
+        // is about to be shown, so a filled history never pays for the view and its binding.
+        private void EnsureEmptyLabel()
+        {
             // DATA BINDING
             if (_emptyLabel == null)
             {
@@ -73,12 +78,13 @@
             base.OnResume();
 
             // Exactly one section is treated as no history and shows the label; zero or two or
-            // more sections hide it. The label exists here because OnStart runs before OnResume.
+            // more sections hide it, if an earlier resume of this view has created it.
             if (ViewModel.Sections.Count == 1)
             {
+                EnsureEmptyLabel();
                 _emptyLabel.Visibility = ViewStates.Visible;
             }
-            else
+            else if (_emptyLabel != null)
             {
                 _emptyLabel.Visibility = ViewStates.Gone;
             }
@@ -88,7 +94,7 @@
         {
             base.OnDestroyView();
 
-            // The label went with the old view. OnStart adds a new one to the next view.
+            // The label went with the old view. OnResume adds a new one to the next view if needed.
             _emptyLabel = null;
         }
     }
